Owned hands out ids while it is still walking the ownership tree. If an object further down cannot be read, or belongs to another database, the exception arrives after the caller has already received and perhaps acted on earlier ids. Whatever the caller does between items can also affect what the rest of the walk finds.

Owned should read and check the whole subtree before the caller receives anything, so it either gives the complete result or fails at the call itself. The same ids, their order, the exclusion of the root, the exception messages and existing foreach use must stay as they are.

Owned is a C# iterator. Calling it runs nothing; the body advances only when the consumer asks for the next id. Each pass of the loop takes an id from the queue and, unless it was already visited, opens the object, files it out through a BasePointStateFiler, checks the filer status, queues the owned ids, and then yields the current id unless it is the root. The walk and the consumer's loop body therefore alternate, and the comment in the method openly says that read failures surface only as items are pulled.

That is the fault. The two checks in the loop, one on the filer status and one on cross-database ownership, exist to refuse a tree that cannot be trusted, but each only speaks for the node being read at that moment. By the time a later node fails, the earlier ones are already out. The base point service consumes this method in a foreach over an entity's owned objects, so its loop body can run for some of them before the refusal arrives. What that body does still has to be checked, but an ownership walk should not depend on its consumer being harmless.

There is a second side to the same cause. Children are read when their owner is dequeued, not when the call is made. If the consumer alters an object it has just received, any node still waiting in the queue is opened after that alteration, and the ids it reports reflect the altered state. The sequence is then a mixture of the tree before and during the consumer's work. The filer is also declared with using inside the loop body, so it stays undisposed across the yield until the consumer comes back for the next id.

Take a root R that owns A and B, where A owns C and B owns D, and D lives in another database. Today R is read and not yielded, A is read and yielded, and the consumer runs its body for A. Only then is B read, D fails the pointer comparison, and the InvalidOperationException is thrown with one object already processed. Once the walk is completed first, the same exception with the same text is thrown out of the call to Owned, and the consumer's body has run zero times.

With a healthy tree, where B owns nothing, the present code yields A, B, C. The collected version appends in exactly the place where the yield stands, so the list is also A, B, C. The visited set still drops an object reached by a second path, and the comparison with root still keeps R out. A root that owns nothing gives an empty sequence today and an empty list afterwards.

I could leave the iterator alone and have the consumer copy the sequence into a list before acting. That puts the guarantee in the wrong place: every future consumer would need to know about it, and forgetting it looks like perfectly ordinary code. Keeping a public wrapper around a private iterator would also work, but it adds a second method only to drain the first. Gathering the ids in a local list inside the existing loop is the smallest form, and it leaves the queue, the visited set and both checks where they are.

I declare the return type as IReadOnlyList of ObjectId instead of IEnumerable. It tells the reader that the result is finished, and since it is an IEnumerable, the existing foreach compiles without change. The transaction now has to be open only for the duration of the call as far as Owned itself is concerned, though a consumer that opens the returned ids through it still needs it. The comment about lazy enumeration becomes false and has to go, as does the wording at the top that says the method yields. The summary currently claims to enumerate the entity together with its subtree, while the root is never returned, so I state that correctly as well.

The cost is that a consumer which stops early no longer saves the remaining reads, and it can now meet a failure in a part of the tree it would never have reached. I accept that, because a tree with a foreign or unreadable object in it is precisely what the checks are meant to refuse. Calling the method without enumerating it also does real work now, and enumerating the result twice gives the same ids instead of walking again.

A test should pin down three things. A tree with a foreign object below the second child must throw from the call itself, before any id is available. A healthy tree must return its ids breadth-first, without the root and without duplicates. And changing an owned object while looping over the result must leave the remaining ids as they were when the call returned.

@@ -3,8 +3,9 @@
  * into a scratch database, optionally transforms the clone, and writes each owned object once as a
  * record of its source handle, runtime class name and filer data. Because each record is keyed by
  * the source handle, two captures can be compared as strings whatever handles the clone received.
- * Owned follows the same filer-reported ownership breadth-first inside the live database and
- * yields the objects below the root.
+ * Owned follows the same filer-reported ownership breadth-first inside the live database. It reads
+ * the whole tree before it returns, so a caller gets either every object below the root or an
+ * exception, and whatever it then does to those objects cannot change which ones it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +57,17 @@
         return result.ToString();
     }
 
-    /// <summary>枚举模型空间中的指定实体及其完整拥有子树。</summary>
-    internal static IEnumerable<ObjectId> Owned(Database database, ObjectId root, Transaction transaction)
+    /// <summary>先完整读取并校验指定实体的拥有子树，再按广度优先顺序返回根以下的对象，不含根本身。</summary>
+    /// <remarks>任何读取失败或跨库拥有关系都在调用时抛出，调用方不会只拿到部分对象。</remarks>
+    internal static IReadOnlyList<ObjectId> Owned(Database database, ObjectId root, Transaction transaction)
     {
-        // This is a lazy iterator, so the transaction must stay open while enumerating, and read
-        // failures surface only as items are pulled.
-        var visited = new HashSet<ObjectId>(); var pending = new Queue<ObjectId>();
+        // The walk runs to its end before anything is handed out. Callers may modify the objects
+        // they receive, so a lazy walk could fail after part of that work was done, or read the
+        // remaining owners in a state the caller had already changed. The walk itself needs the
+        // transaction only until this method returns.
+        var subtree = new List<ObjectId>();
+        var visited = new HashSet<ObjectId>();
+        var pending = new Queue<ObjectId>();
         pending.Enqueue(root);
         while (pending.Count != 0)
         {
@@ -74,12 +80,14 @@
             foreach (ObjectId owned in filer.OwnedIds)
             {
                 // Ownership that points into another database is rejected by comparing the native
-                // database pointers.
+                // database pointers. One such object refuses the whole subtree, because no id has
+                // reached the caller yet.
                 if (owned.Database.UnmanagedObject != database.UnmanagedObject) throw new InvalidOperationException("多段线存在跨库拥有关系。");
                 pending.Enqueue(owned);
             }
-            // The root is walked but not yielded, so only its owned subtree is returned.
-            if (id != root) yield return id;
+            // The root is walked but not collected, so only its owned subtree is returned.
+            if (id != root) subtree.Add(id);
         }
+        return subtree;
     }
 }
